The two string writers, one for LocalMachine and one for CurrentUser, repeat the same open, create, set and close sequence and differ only in the hive. A fix to one can easily miss the other, and only one of them explains why the key is opened the way it is. The LocalMachine reader likewise decides on its empty-string result in two separate places. We want the write sequence and the empty-result rule each stated once. This is a tidy-up only: public signatures, returned values, stored data and exceptions must stay as they are.

The two string writers, CreateLocalMachineRegistryValue and CreateCurrentUserRegistryValue, have the same body. Each opens the subkey with write access, falls back to CreateSubKey when the result is null, calls SetValue and then calls Close. The only difference is whether Registry.LocalMachine or Registry.CurrentUser appears, and each body names its hive twice. Nothing in the code ties the copies together, so a later change to how a value is written has to be made in both by hand.

The comments already show that drift. The LocalMachine writer explains that opening with write access is what lets SetValue succeed, and that CreateSubKey opens for writing and builds missing parents. The CurrentUser writer relies on exactly the same facts but says nothing. Someone reading only the second could wonder whether the `true` argument matters, or whether the missing explanation means something is different there.

The reader has a smaller version of the same awkwardness. It returns string.Empty when OpenSubKey gives null, then fetches the value, compares it with null and returns string.Empty again. Both checks express one rule, that anything missing reads as an empty string, yet the rule is spread over two early exits and a final return. That is a lot of lines for one decision.

For the writers I pull the sequence into a private WriteValue that takes the root RegistryKey as its first argument. Both public methods become a single call passing their own hive. RegistryKey is already the type of Registry.LocalMachine and Registry.CurrentUser, so no enum or string is needed to choose the hive, and the helper has no branch on which one it received. Keeping it private means the class offers callers nothing new, and the existing public names and parameter lists stay put.

It is tempting to go further and drop the OpenSubKey step, since CreateSubKey opens an existing key as well as creating a missing one. I decide against that. The present order tries to open first, and a refused open can surface a different exception type from a refused create. Callers probably do not depend on that, but this is meant to be a restructuring, so the helper keeps the open, the null test and the create in the order they have today, and the explanatory comment moves with them.

For the reader I let a missing subkey yield a null string and finish with `r ?? string.Empty`. The conditional only calls GetValue when regKey is not null, so there is no new null dereference. Passing string.Empty to GetValue as its default would cover a missing value but not a missing subkey, so two decisions would remain. The cast to string also stays where it is, directly below the comment that warns about it, because a value of another type must keep failing as it does now.

Some concrete reads show the equivalence. If `Software\Example` does not exist, the present code leaves at the first check with an empty string; under the new lines r is null and the coalescing gives the same empty string. If the subkey exists and `Version` holds the string `1.2`, both forms return `1.2`. If the subkey exists without `Version`, GetValue gives null and both return an empty string. If `Version` is a DWORD of 5, the cast throws InvalidCastException in both, since the coalescing only ever sees the result of a cast that succeeded.

The same goes for writes. Calling CreateCurrentUserRegistryValue with `Software\Example`, `Version` and `1.2` when the subkey is absent currently opens to null, creates the subkey under CurrentUser, sets the value and closes. Afterwards the call goes to WriteValue with Registry.CurrentUser as root and performs the same four steps against the same hive. When the subkey already exists, CreateSubKey is skipped in both forms. The one real mistake available here is passing the wrong hive from one of the wrappers, so that is the point I want to check most carefully.

I am leaving two things alone on purpose. The reader does not close the key it opens, and the writers do not reach Close if SetValue throws. Both are worth a thought, but they concern handle lifetime rather than repetition, and mixing them in would make it harder to see that this restructuring preserves behaviour. With a single write sequence, any later decision about closing needs making in only one place for both hives. The header comment gains a sentence saying that the writers share one routine and differ only in the root, which points a reader to the right spot.

A test should pin the hive routing first: write through the CurrentUser method to a scratch subkey that does not exist, including a missing parent, and confirm the value lands under CurrentUser and not under LocalMachine. A second write to the same name should replace the value, which covers the path where the subkey is already there. For the reader, the four cases above are the ones to fix: missing subkey, missing value, string value and DWORD value. The LocalMachine cases that need prepared data probably require elevated rights, so they may belong in a separate group from the CurrentUser ones.

@@ -3,7 +3,8 @@
  * Readers return an empty string when the subkey or value is missing; writers open the subkey for
  * writing, create it if absent, set the value and close it. The ToolName and RegKey overloads turn
  * their enum values into a subkey path and a value name through the index tables in RegFactory and
- * RegKeyFactory before calling the string overloads.
+ * RegKeyFactory before calling the string overloads. The string writers differ only in the root
+ * key they pass to WriteValue, which holds the shared open, create, set and close sequence.
  */
 using Microsoft.Win32;
 
@@ -14,42 +15,19 @@
         public static string GetLocalMachineRegistryValue(string registry, string key)
         {
             RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registry);
-            if (regKey == null)
-            {
-                return string.Empty;
-            }
             // The cast throws an InvalidCastException if the stored value is not a string, for
             // example a DWORD.
-            string r = (string)regKey.GetValue(key);
-
-            if (r == null)
-            {
-                return string.Empty;
-            }
-
-            return r;
+            string r = regKey == null ? null : (string)regKey.GetValue(key);
+            // A missing subkey and a missing value both arrive here as null.
+            return r ?? string.Empty;
         }
         public static void CreateLocalMachineRegistryValue(string registry, string key, string Value)
         {
-            // Opening with write access lets SetValue succeed; CreateSubKey also opens the key for
-            // writing and builds any missing parents.
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registry, true);
-            if (regKey == null)
-            {
-                regKey = Registry.LocalMachine.CreateSubKey(registry);
-            }
-            regKey.SetValue(key, Value);
-            regKey.Close();
+            WriteValue(Registry.LocalMachine, registry, key, Value);
         }
         public static void CreateCurrentUserRegistryValue(string registry, string key, string Value)
         {
-            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(registry, true);
-            if (regKey == null)
-            {
-                regKey = Registry.CurrentUser.CreateSubKey(registry);
-            }
-            regKey.SetValue(key, Value);
-            regKey.Close();
+            WriteValue(Registry.CurrentUser, registry, key, Value);
         }
         public static void CreateCurrentUserRegistryValue(ToolName Name, RegKey Key, string Value)
         {
@@ -58,6 +36,21 @@
         public static string GetLocalMachineRegistryValue(ToolName Name, RegKey Key)
         {
             return GetLocalMachineRegistryValue(RegFactory.GetString(Name), RegKeyFactory.GetString(Key));
+        }
+        /// <summary>
+        /// Sets one string value in a subkey of the given root, creating the subkey if it is absent.
+        /// </summary>
+        private static void WriteValue(RegistryKey root, string registry, string key, string Value)
+        {
+            // Opening with write access lets SetValue succeed; CreateSubKey also opens the key for
+            // writing and builds any missing parents.
+            RegistryKey regKey = root.OpenSubKey(registry, true);
+            if (regKey == null)
+            {
+                regKey = root.CreateSubKey(registry);
+            }
+            regKey.SetValue(key, Value);
+            regKey.Close();
         }
     }
     public class RegFactory
